The step reordering test on the workflow pages proves less than it appears to. After clicking a move button it only checks that the selected step still carries the expected name, so a button that does nothing passes. It also only ever moves the step beside the selected one, never the selected step itself, and never checks that the form still edits the right step afterwards.

Please cover these cases for new workflows, and the moves for the existing workflow too. An admin who reorders steps and then renames the wrong one would damage an approval chain unnoticed.

The reordering test selects the first step, moves the second one up past it, moves it down again, and after each click asserts that the text of `.step-button.selected` contains the expected name. That is a sound check of where the selection is, but it says nothing about where the steps are. The order of the steps is the whole point of the move buttons, and no assertion in the helper looks at it.

The gap shows with concrete values. On the create page the steps are named A and B, and A is selected. Suppose the move up button were dead: the order stays A, B, the selected step still reads A, and the present assertion passes. The move down click then does nothing either, and the last assertion passes as well. The test goes green with reordering entirely broken, because an untouched page is indistinguishable from one that handled both moves properly.

The cure is to tie the name to a position. After B moves up, the selected step has to be the second `.step-button`; after B moves back down, it has to be the first again. With that rule the dead button fails straight away: the helper waits for the selected name at index 1, finds the other step there, and times out. I don't need to know the neighbour's name for this, which matters because the stored workflow is only known here by its first step, "Category manager review", and its count of three.

I considered comparing the full list of step texts before and after each move instead. That would pin the order more completely, but a step button may well show more than its name, a number for instance, and such a text would legitimately change with the position. Checking that one known name sits at one known index avoids guessing at the rest of the markup, and it keeps the substring comparison the helper already uses.

The single-letter names bother me for the same reason. The comparison is a substring match, so "A" is satisfied by any capital A anywhere in the button's text, not just by the step name. Alpha and Beta read just as easily and make an accidental match far less likely. The step names are only typed into the form by this test, so changing them affects nothing else in it.

The second gap is the selected step moving itself. Moving the neighbour and moving the selected step can go wrong in different ways: a page could compensate correctly in one case and leave the selected class at the old index in the other. With Alpha selected at index 0, a move down should give Beta, Alpha with Alpha selected at index 1. If the selection stayed at index 0 it would now rest on Beta, and the new check fails on the class. The move up that follows has to bring Alpha back to index 0, still selected.

I run that second pair of moves right after the first, on both the new and the stored workflow. Each pair ends by restoring the order it started from, and the position check confirms that, so the second pair begins from a known state. The clicks use the same labels and indexes as the existing pair, move down on the first button and move up on the second, so they assume nothing new about which buttons are rendered. The test name has to widen to mention both kinds of move.

The shared check also asserts that exactly one step carries the selected class. The present `Find` returns the first match, so two highlighted steps could slip through whenever the first happens to be the expected one. The three assertions sit inside one `WaitForAssertion`, so they are judged against the same rendering and retried together. If the list is briefly shorter than the index asks for, the indexing error should be retried like any other failure.

The highlight is only half of what selection means to an admin; the other half is which step the form edits. So a separate case builds Alpha, Beta and Gamma, selects Alpha and moves it down twice, giving Beta, Gamma, Alpha. Renaming it to Delta through `#stepName` must then give Beta, Gamma, Delta. If the form were still bound to the first position, the result would be Delta, Gamma, Alpha, and both the selection check and the list check would reject it. I keep this to the create page, where the test owns every name and can state the full list.

With two tests now building steps on the create page, the loop that adds, selects and names them belongs in a helper that takes the names. It also needs to be stricter. At present it clicks the create button and immediately picks the last step button, so if a new step arrived late, the click would land on the previous one and rename that. Waiting until the list has one entry more for each pass closes that, and the position checks depend on the steps really being in the order given. The helper assumes it starts from an empty list of step buttons, and its summary says so.

I leave `Settle` alone. It protects against the page re-rendering after it opens, which is a different concern from a single move, and the retried assertions already allow for a move that renders late. The header comment, however, says the selection stays put while steps are reordered, which is now too narrow and slightly misleading, since the selected step is meant to travel. It should describe both kinds of move and the rename.

What still has to be checked is whether the page meets all of this today. The neighbour's move is probably fine, but the selected step's own move and the rename after it are untested in this helper, so a failure there should be treated as a defect in the page and not as a reason to relax the test. Nothing outside the tests changes, and each condition on the selected name and class remains, now with a position attached.

@@ -2,7 +2,8 @@
  * Drives the workflow pages as a tenant admin and checks both the rendered page and the harness
  * store. It creates a workflow group from ticked users, builds an approval workflow with a group
  * step and a collaborator step, and is then refused deletion of the group because the workflow
- * uses it. It also checks that the step selection stays put while steps are reordered. Actions go
+ * uses it. It also checks that the step selection stays on its own step while that step or the one
+ * beside it is moved, and that a rename after a move lands on the step that was moved. Actions go
  * through PageActions, so each is retried while its element is not yet shown. Settle waits for the
  * page to stop re-rendering before fields are filled or rows clicked.
  */
@@ -103,40 +104,83 @@
     }
 
     [Fact]
-    public void Moving_the_step_beside_the_selected_one_keeps_the_selection_on_it_when_creating_and_managing()
+    public void Moving_the_selected_step_or_the_one_beside_it_keeps_the_selection_on_it_when_creating_and_managing()
     {
         using var app = new AppHarness("Tessa Admin");
         var page = app.Open("/harbour/workflow/create");
         page.WaitForElement("#stepName", Wait);
         Settle(page);
-        // Each pass adds a step, selects the newest (last) one and names it, so steps A and B
-        // exist after the loop.
-        foreach (var name in new[] { "A", "B" })
-        {
-            page.On("button[create-workflow-step]", e => e.Click());
-            Do(page, () => page.FindAll(".step-button > button:first-child").Last().Click());
-            page.On("#stepName", e => e.Change(name));
-        }
-        KeepsSelectionWhenTheNextStepMovesUpAndBack(page, "A");
+        AddSteps(page, "Alpha", "Beta");
+        KeepsSelectionWhenTheNextStepMovesUpAndBack(page, "Alpha");
+        CarriesSelectionWhenTheSelectedStepMovesDownAndBack(page, "Alpha");
 
         // Opens an existing workflow from the harness data, which has three steps.
         app.Navigation.NavigateTo("/harbour/workflow/71000000-0000-0000-0000-000000000001");
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".step-button").Count), Wait);
         Settle(page);
         KeepsSelectionWhenTheNextStepMovesUpAndBack(page, "Category manager review");
+        CarriesSelectionWhenTheSelectedStepMovesDownAndBack(page, "Category manager review");
+    }
+
+    [Fact]
+    public void Renaming_the_selected_step_after_moving_it_changes_that_step_and_no_other()
+    {
+        using var app = new AppHarness("Tessa Admin");
+        var page = app.Open("/harbour/workflow/create");
+        page.WaitForElement("#stepName", Wait);
+        Settle(page);
+        AddSteps(page, "Alpha", "Beta", "Gamma");
+        // Two moves take the first step past both of the others.
+        Do(page, () => page.FindAll(".step-button > button:first-child")[0].Click());
+        SelectionIsAt(page, "Alpha", 0);
+        Do(page, () => page.FindAll(".step-button button[aria-label='Move down']")[0].Click());
+        SelectionIsAt(page, "Alpha", 1);
+        Do(page, () => page.FindAll(".step-button button[aria-label='Move down']")[1].Click());
+        SelectionIsAt(page, "Alpha", 2);
+
+        // The form must still edit the moved step, not the one now standing in its old place.
+        page.On("#stepName", e => e.Change("Delta"));
+        SelectionIsAt(page, "Delta", 2);
+        Assert.Collection(page.FindAll(".step-button"),
+            s => Assert.Contains("Beta", s.TextContent),
+            s => Assert.Contains("Gamma", s.TextContent),
+            s => Assert.DoesNotContain("Alpha", s.TextContent));
     }
 
     /// <summary>Selects step 1, moves step 2 up past it and then down again.</summary>
     private static void KeepsSelectionWhenTheNextStepMovesUpAndBack(IRenderedComponent<App> page, string selected)
     {
-        // After each move, the selected class must still be on the step whose text matches
-        // selected, whatever position that step now holds.
+        // The position is checked after each move as well as the selection, so a move button that
+        // does nothing fails too.
         Do(page, () => page.FindAll(".step-button > button:first-child")[0].Click());
-        page.WaitForAssertion(() => Assert.Contains(selected, page.Find(".step-button.selected").TextContent));
+        SelectionIsAt(page, selected, 0);
         Do(page, () => page.FindAll(".step-button button[aria-label='Move up']")[1].Click());
-        page.WaitForAssertion(() => Assert.Contains(selected, page.Find(".step-button.selected").TextContent));
+        SelectionIsAt(page, selected, 1);
         Do(page, () => page.FindAll(".step-button button[aria-label='Move down']")[0].Click());
-        page.WaitForAssertion(() => Assert.Contains(selected, page.Find(".step-button.selected").TextContent));
+        SelectionIsAt(page, selected, 0);
+    }
+
+    /// <summary>Selects step 1, moves it down past step 2 and then up again.</summary>
+    private static void CarriesSelectionWhenTheSelectedStepMovesDownAndBack(IRenderedComponent<App> page, string selected)
+    {
+        Do(page, () => page.FindAll(".step-button > button:first-child")[0].Click());
+        SelectionIsAt(page, selected, 0);
+        Do(page, () => page.FindAll(".step-button button[aria-label='Move down']")[0].Click());
+        SelectionIsAt(page, selected, 1);
+        Do(page, () => page.FindAll(".step-button button[aria-label='Move up']")[1].Click());
+        SelectionIsAt(page, selected, 0);
+    }
+
+    /// <summary>Waits until the named step holds the zero-based position and is the only selected one.</summary>
+    private static void SelectionIsAt(IRenderedComponent<App> page, string name, int position)
+    {
+        page.WaitForAssertion(() =>
+        {
+            var step = page.FindAll(".step-button")[position];
+            Assert.Contains(name, step.TextContent);
+            Assert.Contains("selected", step.ClassName);
+            Assert.Single(page.FindAll(".step-button.selected"));
+        });
     }
 
     /// <summary>Waits until the page stops re-rendering (its loads run again as the cascaded tenant settles).</summary>
@@ -151,4 +195,17 @@
             (markup, still) = (page.Markup, markup == page.Markup ? still + 1 : 0);
         }
     }
+
+    /// <summary>Adds the named steps in order to a new workflow that lists no step buttons yet.</summary>
+    private static void AddSteps(IRenderedComponent<App> page, params string[] names)
+    {
+        for (var i = 0; i < names.Length; i++)
+        {
+            page.On("button[create-workflow-step]", e => e.Click());
+            // The newest step is the last one, but only once it is listed.
+            page.WaitForAssertion(() => Assert.Equal(i + 1, page.FindAll(".step-button").Count));
+            Do(page, () => page.FindAll(".step-button > button:first-child").Last().Click());
+            page.On("#stepName", e => e.Change(names[i]));
+        }
+    }
 }
